A loader can only set or read a field of the record by its numeric position in the table. The calling code says nothing about which column it means, and if the table's column order changes, values go into the wrong columns without any error.

Let the existing setters and getter also take a column name in any letter case, and let callers look up a column's position by name. An unknown name, a name that fits two columns differing only by case, or a name used before the table is opened must fail with a clear message. Access by position stays as it is.

The record is an object array with one slot per column, and the three setters and the getter index straight into m_Record. A call such as set_FieldValueAsDouble(2, 12.5) is only right if the caller already knows that slot 2 is the intended column. Nothing at the call site says so, and nothing in the setter can check it, because all it receives is a number.

The cause is that the names are read and then never offered for addressing. Open calls GetTableColumns, which fills m_Columns in table order, and each entry carries a ColumnName. The record is then sized from the count alone. So the class holds everything it needs to turn a name into a position, yet every caller has to keep its own copy of that knowledge as literal numbers.

Take a table Sales with columns Id, Name, Amount. Today set_FieldValueAsString(1, "North") fills Name. If the table is rebuilt as Id, Region, Name, Amount, the same call puts "North" into Region. No exception follows, since slot 1 exists and accepts any object. With names, set_FieldValueAsString("Name", "North") resolves to 1 in the first layout and to 2 in the second, and the value lands in Name both times.

I want the names to be an addition to the setters, not a second way of storing a record. Each new overload resolves the name to an index and hands over to the existing method, so the value ends up in the same slot in the same form. The header already says that the insert command's parameters follow the column order and are filled by position, and that keeps working because the array itself does not change. The derived tables pass such records to SetValues, so leaving the array alone means they need no attention.

For the lookup I could scan m_Columns on every call, but a loader probably sets many fields on many rows, and a scan would compare strings across the whole column list each time. A dictionary filled once per Open is cheap and has an obvious lifetime: it is rebuilt right after the columns are read, in the same method. The secondary table overrides Open but calls the base one, so it gets the map as well. A caller with a tight loop can ask get_FieldIndex once and go on using the number, which is why I make that method public.

Letter case needs a decision. Column names in SQL are usually written without care for case, so "amount" should find Amount, and StringComparer.OrdinalIgnoreCase gives that without depending on the culture. The cost shows up in a database with a case-sensitive collation, where Code and CODE can be two columns of one table. If the later entry simply overwrote the earlier one, "Code" would quietly mean CODE, which is the very kind of misplacement I am trying to remove.

So when a name turns up a second time, the map keeps AmbiguousColumn, which is -1, instead of a position. With Code at 0 and CODE at 1, the first pass stores 0 and the second replaces it with -1; a third variant would find the key present and store -1 again. Asking for either name then throws an ArgumentException saying that several columns match. I considered letting an exact spelling win, but then a call's meaning would hang on case in some tables and not in others. Open itself does not fail over this, because a loader that uses positions must go on working with such a table.

The failures should explain themselves. Asking Sales for "Amout" gives an ArgumentException with the text "Table [Sales] has no column [Amout].", using the same bracketing as the SQL. Before Open the map is empty, so every name would be reported as a missing column, which would send the reader after a spelling mistake that is not there. For that case I throw an InvalidOperationException that says the table has to be opened first. A null name is refused by the dictionary with its own ArgumentNullException, which is clear enough.

Existing calls keep their meaning. The new overloads differ in the type of the first argument, string against int, so a call that passes a number still binds to the present method, including one that passes null as the string value. An index outside the array still raises the array's own exception. Two comments need care: the class summary says fields are set by index, which would no longer be the whole truth, and the header should mention that Open maps the names too.

A test should open a table with a known column list and check that setting by name and reading by index give the same value, and the reverse, with the name in a different case. It should pin the three failures: an unknown name, a pair differing only by case, and a name used before Open. For the pair, it should also show that both slots can still be set by position. Finally, closing and reopening against a changed column order should yield the new positions, provided the derived Close resets m_Opened, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one record of a session-database table as an object array indexed by column order, and
  * turns it into a parameterized INSERT. Open has to run first: it reads the column list from the
  * database module and sizes the record to match, so the setters and InsertCommand line up with the
- * table only after it. InsertCommand builds a command whose parameters follow the column order,
+ * table only after it. Open also maps the column names to their indexes, so a field can be set or
+ * read by either one. InsertCommand builds a command whose parameters follow the column order,
  * and SetValues fills them from a record by position. Subclasses supply Close, which Dispose calls
  * with true when the table was opened.
  */
@@ -15,12 +16,16 @@
 {
     /// <summary>
     /// A table of the session database as a loader writes it: the fields of the record being
-    /// built are set by index (the table's column order), then the record is inserted.
+    /// built are set by index (the table's column order) or by column name, then the record is
+    /// inserted.
     /// </summary>
     public abstract partial class TLra_AdoNet_DbTable : IDisposable
     {
         protected database.TLra_AdoNet_DatabaseDataModule m_Database;
         protected List<database.TAdoNet_ColumnInfo> m_Columns = new List<database.TAdoNet_ColumnInfo>();
+        // Stands in m_ColumnIndexes for a name that fits several columns differing only by case.
+        private const int AmbiguousColumn = -1;
+        private readonly Dictionary<string, int> m_ColumnIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         protected object[] m_Record = new object[0];
         protected bool m_Opened;
         public string TableName;
@@ -38,6 +43,7 @@
             if (m_Opened) return;
             m_Columns.Clear();
             m_Database.GetTableColumns(TableName, m_Columns);
+            IndexColumns();
             // One slot per column, all null until set; SetValues sends a null slot as DBNull.
             m_Record = new object[m_Columns.Count];
             m_Opened = true;
@@ -50,10 +56,48 @@
         public void set_FieldValueAsDouble(int Index, double Value) { m_Record[Index] = Value; }
         public object get_FieldValue(int Index) { return m_Record[Index]; }
 
+        // The same by column name, in any letter case.
+        public void set_FieldValueAsString(string FieldName, string Value) { set_FieldValueAsString(get_FieldIndex(FieldName), Value); }
+        public void set_FieldValueAsInteger(string FieldName, int Value) { set_FieldValueAsInteger(get_FieldIndex(FieldName), Value); }
+        public void set_FieldValueAsDouble(string FieldName, double Value) { set_FieldValueAsDouble(get_FieldIndex(FieldName), Value); }
+        public object get_FieldValue(string FieldName) { return get_FieldValue(get_FieldIndex(FieldName)); }
+
+        /// <summary>
+        /// Index of the named column, in any letter case. Throws if the table is not open yet, has
+        /// no such column, or has several that differ only by case.
+        /// </summary>
+        public int get_FieldIndex(string FieldName)
+        {
+            int index;
+            if (!m_ColumnIndexes.TryGetValue(FieldName, out index))
+            {
+                // Before Open no column is known, so the name itself is not to blame.
+                if (!m_Opened)
+                    throw new InvalidOperationException("Table " + Q(TableName) + " must be opened before its fields are used by name.");
+                throw new ArgumentException("Table " + Q(TableName) + " has no column " + Q(FieldName) + ".", "FieldName");
+            }
+            if (index == AmbiguousColumn)
+                throw new ArgumentException("Table " + Q(TableName) + " has several columns matching " + Q(FieldName) + "; use the index.", "FieldName");
+            return index;
+        }
+
         protected static string Q(string Name)
         {
             // Brackets the name and doubles any closing bracket inside it, so a]b becomes [a]]b].
             return "[" + Name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>Maps the names of the columns just read to their places in the record.</summary>
+        private void IndexColumns()
+        {
+            m_ColumnIndexes.Clear();
+            for (int i = 0; i < m_Columns.Count; i++)
+            {
+                string name = m_Columns[i].ColumnName;
+                // Under a case-sensitive collation two names may differ only by case. Neither is
+                // preferred: such columns can be reached by index only.
+                m_ColumnIndexes[name] = m_ColumnIndexes.ContainsKey(name) ? AmbiguousColumn : i;
+            }
         }
 
         /// <summary>INSERT of a whole record, values as parameters.</summary>
